The paystub tests prove that pay which belongs on an employee's Paystubs tab shows up, but hardly anything about what must stay off it. No case has a payroll that is still unapproved, a coworker who is also paid, or two paydays in different calendar years. The reimbursements check uses a single paystub, so it cannot tell a total from one paystub's figure. Cover these cases, and check that an earlier paystub keeps its own year to date once a later one exists. Wrong pay shown to an employee should fail a test. Every present check stays.

The class summary makes a conditional promise: once a payroll with the employee is approved, the grid loads it. The second half of that condition, that nothing appears before approval, has no setup to support it. The helper that makes payrolls ends with `payrolls.Approve(payroll.CheckPayroll.Id)`, so every payroll it produces is an approved one. A query that forgot to look at the approval state would pass any test built on that helper alone.

The cause is therefore partly in the helpers. `Approve` creates the payroll, fills in the hours and approves it in one go, and `HourlyEmployee` signs in, adds the company and adds one fixed employee in one go. A test that wants a payroll left in draft, or a second hourly employee under the same signed-in client, would have to copy most of a helper body. I want both helpers split so that the new cases stay short and the existing calls keep their form.

For the payroll helper I considered a flag that skips the approval. A call to a method named `Approve` with a flag saying not to approve reads badly, and the test could not then approve that same payroll afterwards. Instead `Draft` does everything up to the approval and returns the approval as a step to run later. `Approve` becomes a draft followed by that step, so its parameters and its effect stay what they are. Returning a `Func<Task>` also keeps the payroll's types and its id inside the helper, where they already live.

For the employee I move the creation into `Hire`, which takes the name and email. The pay rate of 30, the hourly wage period and the single workplace stay as they are, so `HourlyEmployee` yields the same employee as before. Each hire gets its own new workplace id, just as the present code generates one. Two workplaces with the same name are probably harmless to the API, but that is worth checking when the coworker case first runs.

The draft case approves a payroll for March 18, 2030 and leaves one for April 15, 2030 unapproved. The grid has to show the first date and not the second, and the service has to return exactly one paystub. Waiting for the March date first matters: an assertion that something is absent passes trivially on a grid that has not loaded yet. After that the test runs the approval step and expects two paystubs from the service. That last part shows the April payroll was left out because of its state and not because its setup was broken.

I ask the service, not the rendered grid, for the count after approval. The grid gets its rows through the store, and whether it would fetch again without a new selection is a separate question that this case should not decide. The choice of April 15 is deliberate too. For a day below ten, the text could carry a leading zero or not, and a wrong guess would make the absence check pass for no reason. March 18 has a two-digit day already, so April 15 follows the same form under either convention.

The coworker case pays one employee on March 18 and another on April 15, then opens the first one's grid. It must contain the March date and lack the April one. The test also asks for the coworker's paystubs and expects exactly one, because otherwise a payroll that never reached the coworker would look the same as a correctly filtered list. Separate paydays let the dates alone tell the two apart, without relying on amounts that are equal whenever the hours are.

The year to date test reads only the newest paystub at present. With 8 regular hours on March 18 and 4 regular plus 2 overtime hours on April 1, it expects 120 with 360 to date for regular pay and 90 with 90 for overtime. That stays. What it misses is the March paystub read after April exists. If the running total were taken over the whole year regardless of payday, April would still say 360 and the test would pass, while March would wrongly say 360 instead of 240. I add the expectation that the March paystub carries a line of 240 with 240 to date, looking for that line among its earnings and not fixing how many lines it has.

The year boundary needs its own case. One payroll pays 8 regular and 2 overtime hours on December 23, 2030, and the next pays 4 and 2 on January 6, 2031. The January paystub should read 120 with 120 to date and 90 with 90. A total that never restarts would give 360 and 180. The January period begins on December 20, since the helper starts it 17 days before payday, so the case also settles that the payday's year decides and not the year in which the work began. The December period ends on December 19, so the two do not overlap.

For the reimbursements card, the present input is one paystub with 35.75 reimbursed and a net pay of 1179. Summing, taking the first and taking the last all give 35.75, so the word "totals" in the summary is untested. With a second paystub of 14.50 reimbursed and 900 net, the card must show 50.25. Neither single reimbursement equals that, and no net pay figure does, so the original intent of the test, that net pay is not shown there, still holds.

The class summary should state the wider promise: no draft, no coworker's pay, and a year to date that starts over with the payday's calendar year. Without that, a reader would find cases the description does not account for.

These expectations rest on how I read the feature, and the code that computes paystubs lies outside this class. If the restart at the new year or the March figure turns out to fail, I would treat it as a probable defect in that code and not loosen the case. No new import is needed, since the counting and filtering use the same standard extension methods as the `Select` that is already there.

@@ -25,8 +25,9 @@
 
 /// <summary>
 /// The Paystubs tab of /payroll/employees/{id}: once a payroll with the employee is approved, the
-/// selected employee's paystubs grid loads it through the store's query and shows its pay; the paystub
-/// (its drawer) names the payroll company, and each of its lines carries its year to date; the page's Reimbursements card
+/// selected employee's paystubs grid loads it through the store's query and shows its pay, but no payroll still in
+/// draft and no coworker's pay; the paystub (its drawer) names the payroll company, and each of its lines carries its
+/// year to date, which starts over with the payday's calendar year; the page's Reimbursements card
 /// totals the paystubs' reimbursements. An employee outside the selected business shows as not found, not as
 /// the employee selected before.
 /// </summary>
@@ -52,28 +53,86 @@
     }
 
     [Fact]
+    public async Task A_payroll_in_draft_is_no_paystub_until_it_is_approved()
+    {
+        var (http, employee) = await HourlyEmployee();
+        await Approve(http, employee, new DateOnly(2030, 3, 18), 8);
+        var approve = await Draft(http, employee, new DateOnly(2030, 4, 15), 4);
+
+        await using var ctx = PayrollScreens.Context(http);
+        ctx.Services.GetRequiredService<IDispatcher>().Dispatch(new SelectEmployeeAction(employee));
+        var grid = ctx.Render<EmployeePaystubsDataGrid>(p => p.Add(g => g.Employee, employee));
+
+        grid.WaitForAssertion(() => Assert.Contains("Mar 18, 2030", grid.Markup));
+        Assert.DoesNotContain("Apr 15, 2030", grid.Markup);
+        Assert.Single((await new EmployeeService(http).Paystubs(employee.PublicId)).Data);
+
+        await approve();
+        Assert.Equal(2, (await new EmployeeService(http).Paystubs(employee.PublicId)).Data.Count());
+    }
+
+    [Fact]
+    public async Task The_grid_leaves_out_a_coworkers_pay()
+    {
+        var (http, grace) = await HourlyEmployee();
+        var alan = await Hire(http, "Alan", "Turing", "alan@example.com");
+        await Approve(http, grace, new DateOnly(2030, 3, 18), 8);
+        await Approve(http, alan, new DateOnly(2030, 4, 15), 8);
+
+        await using var ctx = PayrollScreens.Context(http);
+        ctx.Services.GetRequiredService<IDispatcher>().Dispatch(new SelectEmployeeAction(grace));
+        var grid = ctx.Render<EmployeePaystubsDataGrid>(p => p.Add(g => g.Employee, grace));
+
+        grid.WaitForAssertion(() => Assert.Contains("Mar 18, 2030", grid.Markup));
+        Assert.DoesNotContain("Apr 15, 2030", grid.Markup);
+        Assert.Single((await new EmployeeService(http).Paystubs(alan.PublicId)).Data);
+    }
+
+    [Fact]
     public async Task A_paystub_line_reads_its_year_to_date()
     {
         var (http, employee) = await HourlyEmployee();
         await Approve(http, employee, new DateOnly(2030, 3, 18), 8);
         await Approve(http, employee, new DateOnly(2030, 4, 1), 4, overtimeHours: 2);
 
-        var second = (await new EmployeeService(http).Paystubs(employee.PublicId)).Data[0];
+        var paystubs = (await new EmployeeService(http).Paystubs(employee.PublicId)).Data;
 
         // Regular: $240 then $120; overtime (2 h at 1.5 x $30) only on the second.
-        Assert.Equal<(decimal?, decimal?)>([(120m, 360m), (90m, 90m)], second.Earnings.Select(e => (e.Amount, e.AmountYTD)));
+        Assert.Equal<(decimal?, decimal?)>([(120m, 360m), (90m, 90m)], paystubs[0].Earnings.Select(e => (e.Amount, e.AmountYTD)));
+        // The earlier paystub keeps the year to date of its own payday.
+        Assert.Contains<(decimal?, decimal?)>((240m, 240m), paystubs[1].Earnings.Select(e => (e.Amount, e.AmountYTD)));
+    }
+
+    [Fact]
+    public async Task The_year_to_date_starts_over_with_the_year_of_the_payday()
+    {
+        var (http, employee) = await HourlyEmployee();
+        await Approve(http, employee, new DateOnly(2030, 12, 23), 8, overtimeHours: 2);
+        await Approve(http, employee, new DateOnly(2031, 1, 6), 4, overtimeHours: 2);
+
+        var january = (await new EmployeeService(http).Paystubs(employee.PublicId)).Data[0];
+
+        // Its period begins in December, but it is paid in January.
+        Assert.Equal<(decimal?, decimal?)>([(120m, 120m), (90m, 90m)], january.Earnings.Select(e => (e.Amount, e.AmountYTD)));
     }
 
     [Fact]
     public async Task The_reimbursements_card_shows_the_reimbursements_not_the_net_pay()
     {
         await using var ctx = PayrollScreens.Context(await _api.SignedIn("ada@example.com"));
-        var employee = new EmployeeDto { Paystubs = [new() { Summary = new() { Reimbursements = 35.75m, NetPay = 1179m } }] };
+        var employee = new EmployeeDto
+        {
+            Paystubs =
+            [
+                new() { Summary = new() { Reimbursements = 35.75m, NetPay = 1179m } },
+                new() { Summary = new() { Reimbursements = 14.50m, NetPay = 900m } },
+            ],
+        };
 
         var cards = ctx.Render<EmployeeDataCards>(p => p.Add(c => c.Employee, employee));
 
         var card = cards.FindAll(".mud-paper.pa-6").Single(c => c.Children[0].TextContent == "Reimbursements");
-        Assert.Equal(35.75m.ToString("C"), card.Children[1].TextContent);
+        Assert.Equal(50.25m.ToString("C"), card.Children[1].TextContent);
     }
 
     [Fact]
@@ -95,16 +154,29 @@
     {
         var http = await _api.SignedIn("ada@example.com");
         await new CompanyService(http).Add(new CreateCompanyRequest(null, new CheckCompany { LegalName = "Difference Engines Inc" }));
-        return (http, (await new EmployeeService(http).Add(new EmployeeDto
+        return (http, await Hire(http, "Grace", "Hopper", "grace@example.com"));
+    }
+
+    /// <summary>Adds an hourly employee at $30 an hour.</summary>
+    private static async Task<EmployeeDto> Hire(HttpClient http, string firstName, string lastName, string email)
+    {
+        return (await new EmployeeService(http).Add(new EmployeeDto
         {
-            FirstName = "Grace", LastName = "Hopper", Email = "grace@example.com",
+            FirstName = firstName, LastName = lastName, Email = email,
             WageDetails = new() { PayRate = 30, WagePeriod = WagePeriod.Hourly },
             Workplaces = [new WorkplaceDto { PublicId = Guid.NewGuid(), Name = "Main Office" }],
-        })).Data);
+        })).Data;
     }
 
     /// <summary>Approves a biweekly payroll of the payday that pays the employee these hours.</summary>
     private static async Task Approve(HttpClient http, EmployeeDto employee, DateOnly payday, decimal regularHours, decimal? overtimeHours = null)
+    {
+        var approve = await Draft(http, employee, payday, regularHours, overtimeHours);
+        await approve();
+    }
+
+    /// <summary>Drafts a biweekly payroll of the payday that pays the employee these hours; the step it returns approves it.</summary>
+    private static async Task<Func<Task>> Draft(HttpClient http, EmployeeDto employee, DateOnly payday, decimal regularHours, decimal? overtimeHours = null)
     {
         var payrolls = new PayrollService(http);
         var payroll = (await payrolls.Add(new AddPayrollRequest
@@ -116,6 +188,6 @@
         item.Payments[0].RegularHours = regularHours;
         item.Payments[0].OvertimeHours = overtimeHours;
         await new EmployeeItemService(http).Update(new UpdateEmployeeItemsRequest([item]));
-        await payrolls.Approve(payroll.CheckPayroll.Id);
+        return async () => await payrolls.Approve(payroll.CheckPayroll.Id);
     }
 }
